The scale component can only talk to devices that send eight data bits without parity. Many serial scales ship with seven data bits and even or odd parity, and their readings arrive garbled however the port name and baud rate are set. Let the application choose the data bits and parity before opening the port. Programs that choose nothing must keep today's line format.

Open takes the port name and baud rate from the component's own settings, but the character format is fixed: it assigns Parity.None, twice in fact, and DataBits = 8. A caller has no way to ask for anything else, so a scale set to seven bits with parity can be used only if the device itself can be reconfigured.

The damage comes from how the bytes line up. Seven data bits plus a parity bit take as many bit times as eight data bits, so nothing fails at open; the parity bit simply lands in the top bit of each byte. With even parity, "1" (0x31) arrives as 0xB1 and "2" (0x32) as 0xB2, while "." and "5" happen to have an even bit count and pass through. SerialPort decodes as ASCII by default, so "12.5" reads as "??.5". The carriage return, 0x0D, becomes 0x8D and is lost the same way, which probably means the parser never sees a field end at all. With DataBits set to 7 and Parity set to Even, the same bytes read as "12.5" followed by a real carriage return.

I add two properties in the same shape as BaudRate, each backed by a field whose default matches the present constant: 8 and Parity.None. The program's balance form sets the port name, baud rate, line ratio and check number and then calls Open, so it still gets eight bits without parity. Masking the top bit after reading would be the other route, but by then the decoding has already replaced the affected characters, and parity would never be checked. I leave the stop bits at one: a receiver expecting one stop bit also reads a sender that uses two, because the extra one looks like an idle line. The handshake and DTR settings have no part in this problem either.

Since these values now come from outside, they can be wrong. SerialPort rejects a DataBits value outside 5 to 8 by throwing from the setter, and today's assignments sit before the try. I therefore assign both inside it, just ahead of port.Open(), so that a value of 9 takes the same path as a port that cannot be opened, which is probably a logged error and a false result, instead of escaping to the caller. The port is closed at that point, so assigning them after the name and baud rate makes no difference. The settings are read only in Open, so changing them on an open port waits for the next Open, and the property comment should say so. The comment in Open that promises 8 data bits and no parity has to change too.

A test should pin down that a fresh component reports 8 and Parity.None, and that Open with a DataBits of 9 does not throw. Against a virtual port pair, a seven-bit even-parity sender should deliver "12.5" intact once both properties match it, and an eight-bit sender should still be read with the defaults. One thing to check on real hardware is a parity error: SerialPort substitutes a question mark for the bad byte by default, and how the field parsing treats that still has to be confirmed.

@@ -25,6 +25,8 @@
         private SerialPort port = null;
         private string portName = "";
         private int baudRate = 9600;
+        private int dataBits = 8;
+        private Parity parity = Parity.None;
 
         /// <summary>
         /// Index of the last field stored in the current frame; -1 means no carriage return since
@@ -241,6 +243,36 @@
         }
 
 
+        /// <summary>
+        /// Data bits per character, 5 to 8, as set on the scale. Read only by Open, so a change
+        /// takes effect at the next Open; the same holds for Parity.
+        /// </summary>
+        [DefaultValue(8)]
+        public int DataBits
+        {
+            get
+            {
+                return dataBits;
+            }
+            set
+            {
+                dataBits = value;
+            }
+        }
+
+        [DefaultValue(Parity.None)]
+        public Parity Parity
+        {
+            get
+            {
+                return parity;
+            }
+            set
+            {
+                parity = value;
+            }
+        }
+
         [DefaultValue(9600)]
         public int BaudRate
         {
@@ -340,8 +372,8 @@
         public bool Open()
         {
             // With an empty name or a non-positive baud rate this returns false without touching
-            // the port; otherwise it closes any open port, resets held values and opens with 8
-            // data bits, no parity, one stop bit and no handshake.
+            // the port; otherwise it closes any open port, resets held values and opens with the
+            // chosen data bits and parity, one stop bit and no handshake.
             if (portName != "" && baudRate > 0)
             {
                 if (port.IsOpen)
@@ -349,10 +381,7 @@
                     port.Close();
                 }
                 Clear();
-                port.Parity = Parity.None;
                 port.ReadTimeout = 500;
-                port.Parity = Parity.None;
-                port.DataBits = 8;
                 port.StopBits = StopBits.One;
                 port.Handshake = Handshake.None;
                 port.DtrEnable = false;
@@ -360,6 +389,9 @@
                 port.BaudRate = baudRate;
                 try
                 {
+                    // Set inside the try because the port throws on values it does not support.
+                    port.DataBits = dataBits;
+                    port.Parity = parity;
                     port.Open();
                     ArbGlobal.addMes("Open Balance: " + portName + "_" + baudRate);
                     return true;
